A morphable float only works when the range's first position is smaller than its second. If the range is given high-to-low, for example 10 down to 0 for a countdown, no value in between is ever produced. Positions at or below 10 give the start value, anything above gives the stop value, and a single step can jump from one end to the other. Reversed ranges should interpolate and clamp just like ascending ones.

SetRange stores the two positions as m_RangeMin and m_RangeMax without checking their order. SetPosition then assumes m_RangeMin is the lower one. It first tests p_Pos <= m_RangeMin and clamps to the start value. Then it tests p_Pos >= m_RangeMax and clamps to the stop value. Only a position strictly between them reaches the interpolation. When the range is given high-to-low, that middle band is empty. Every position at or below m_RangeMin takes the first branch, and every position above it takes the second.

Take SetRange(0f, 1f, 10, 0). Today SetPosition(5) yields 0 and stores m_CurPos as 10. A following IncPosition asks for 11, which fails the first test but passes 11 >= 0, so the value jumps straight to 1. Nothing between 0 and 1 is ever produced, and the jump goes the wrong way along the range.

One option is to normalise in SetRange by swapping the positions and the values when the first position is larger. I don't want that, because RangeMin, RangeMax, StartValue and StopValue are public. The playlist fade compares Value against StopValue to detect the end of a fade and checks whether StopValue is 0 to tell a fade-out from a fade-in. Silently swapping what those getters return would change their meaning.

Instead I keep the stored bounds as given. SetPosition will work out whether the range ascends and pick the clamp comparisons to match. For a descending range, a position at or beyond m_RangeMin in the upward direction clamps to the start. A position at or below m_RangeMax clamps to the stop. The interpolation lines need no change: (m_CurPos - m_RangeMin) / (m_RangeMax - m_RangeMin) already gives the right fraction when both differences are negative. With the example range, SetPosition(5) now gives (5 - 10) / (0 - 10) = 0.5 and a value of 0.5. SetPosition(11) clamps to the start value 0 with m_CurPos 10, and SetPosition(-3) clamps to the stop value 1 with m_CurPos 0.

When min equals max, the ascending path is taken, and the existing comment still holds: every position lands in one of the two clamp branches, so the division never sees zero. Ascending ranges take exactly the same comparisons as before, so the existing expectations stay identical. Those are 2.5 at position 25 of 0..100 with values 2..4, clamping at -5 and 150, 4 after IncPosition at the top, 3.98 after DecPosition, and the degenerate 10..10 range. IncPosition still means position + 1, so on a descending range it steps toward the start value, and repeated calls still rest at the clamped end. The header comment must now describe the either-direction behaviour. A test should pin the midpoint of a reversed range and both clamps, including the case where the old code jumped to the stop value.

@@ -1,8 +1,9 @@
 /*
  * Maps an integer position within a range onto a float that moves linearly between a start value
- * and a stop value. Positions outside the range clamp to the ends. SetRange only stores the
- * bounds, and the value is recomputed only when a position is set, so SetPosition must follow
- * SetRange.
+ * and a stop value. The range may run either way: the first position given to SetRange maps to
+ * the start value and the second to the stop value, even when the first is the larger one.
+ * Positions outside the range clamp to the end they lie beyond. SetRange only stores the bounds,
+ * and the value is recomputed only when a position is set, so SetPosition must follow SetRange.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,16 +61,20 @@
 
         public void SetPosition(int p_Pos)
         {
+            // m_RangeMin is the position of the start value and m_RangeMax that of the stop value;
+            // for a descending range m_RangeMin is the larger, so the clamp comparisons flip.
+            bool l_Ascending = m_RangeMin <= m_RangeMax;
+
             // When min equals max, every position falls into one of these two branches, so the
             // division below never sees zero.
-            if (p_Pos <= m_RangeMin)
+            if (l_Ascending ? p_Pos <= m_RangeMin : p_Pos >= m_RangeMin)
             {
                 m_CurPos = m_RangeMin;
                 m_CurValue = m_StartValue;
                 m_PosAsFloat = 0f;
                 return;
             }
-            if (p_Pos >= m_RangeMax)
+            if (l_Ascending ? p_Pos >= m_RangeMax : p_Pos <= m_RangeMax)
             {
                 m_CurPos = m_RangeMax;
                 m_CurValue = m_StopValue;
